The file viewer shows a CSV file as raw text in the same wrapping block it uses for a TXT file. Separators and quotes stay in view, columns do not line up, and long records wrap, so it is hard to tell which value belongs to which column. CSV content should appear as a table, one row per record and one cell per value, for stored items and for unlinked queued files alike. Comma, semicolon and tab separators should all work, as should quoted values. CSV content that cannot sensibly be shown as a table, or that has more than 5000 rows, should still appear as plain text. TXT files must look as they do now.

Text reaches the page by two routes. For a stored item, InitPlainText reads the content with GetText and passes it to ShowPlainTextInViewer. For an unlinked file, the size-checked branch reads the whole file with DornenoFSO.ReadAllText and passes the result to the same method. Neither call passes the file's extension, so the method that builds the output cannot know whether it holds prose or records.

ShowPlainTextInViewer then puts everything into one container with white-space set to pre-wrap and word-wrap set to break-word. That suits a note or a log. For a CSV file it means that a long record breaks wherever the window ends, and the reader has to count separators to find a column. Nothing is lost, but the structure that makes the file useful is not presented.

Both routes need the same decision, so I want it in one place. I add ShowTextInViewer, which takes the text and the extension, and both routes call it. The stored route passes dib.Extension, and the unlinked route passes ext, the local that probably already holds the file's extension in that branch. The comparison with ".CSV" ignores case, because a queued file can carry a lower-case extension. Any other extension goes straight to ShowPlainTextInViewer with the text untouched, so a TXT file is rendered by the same code as before.

I considered teaching ShowPlainTextInViewer itself about CSV, but its plain output is exactly what I need as the fallback. Keeping it unchanged gives me a safe result for every file that does not parse. I also considered splitting each line on the separator, which would be shorter, but that breaks on quoted values that contain a separator or a line break. Both are ordinary in exported CSV files, so a small character loop in ParseCsv is worth its length.

The separator has to be found, because CSV files use commas, semicolons or tabs depending on the program and the regional settings. ParseCsv looks at the first record only, skips quoted parts, and takes the strongest separator it meets, with tab ahead of semicolon and semicolon ahead of comma. I prefer this ranking to counting occurrences because of decimal commas. In the record 1,5;2,5 there are two commas and one semicolon, so counting would choose the comma and produce three wrong cells. The ranking chooses the semicolon and gives the two cells 1,5 and 2,5. The price is that a comma-separated file with an unquoted semicolon in its first record is split at the wrong character, which I expect to be rarer.

A concrete input shows the difference. Take a CSV file whose first line is Part;Note and whose second line is "Bolt; M8";"5"" long". Today both lines appear as they are written, with the outer quotes, the doubled quote and the semicolons in view. With the new code the separator is the semicolon and there are two rows of two cells. The first row holds Part and Note. The second holds Bolt; M8 and 5" long, because the quoted semicolon is data and a doubled quote inside quotes stands for one quote character.

The second input is a CSV file with the lines Total 12 and Total 15. The first record contains none of the three separators, so ParseCsv returns null and ShowTextInViewer hands the original text to ShowPlainTextInViewer. The reader sees the same block as today. An empty file takes this path too, so it still produces an empty text panel instead of an empty table.

A quote that is never closed is the other malformed case. Without a check, the rest of the file would be missing from the table, which is worse than raw text. ParseCsv therefore returns null when it is still inside quotes, either after scanning the first record or at the end of the text. A quote in the middle of an unquoted value, as in 5" pipe, is kept as an ordinary character by the main loop. In the first record, however, such a quote can hide the separators that follow it, and the file may then stay plain text. I accept that, since the fallback shows everything.

Line endings need care because the two routes may deliver them differently. GetText probably rebuilds its text line by line, whereas ReadAllText probably returns whatever the file contains. ShowTextInViewer therefore converts CRLF and a lone CR to LF before parsing. It also trims trailing line feeds and adds exactly one back. This way the last record is completed by the same code as every other record, and blank lines at the end do not become empty rows. The fallback still receives the original string, not the normalised one.

Size matters as well. The unlinked branch compares the file length with SvgConversionMaxSize in megabytes, but table markup can be many times larger than the text when the values are short, and browsers lay out very long tables slowly. I cap the table at 5000 rows through MAX_CSV_TABLE_ROWS, and a longer file stays plain text. Cutting the table at 5000 rows would be the alternative, but a viewer that silently hides records is misleading. The limit counts rows and not cells, so an extremely wide file can still be heavy.

Each cell goes through HttpUtility.HtmlEncode before it is joined into the markup, so a value such as a<b is displayed literally. System.Web is already imported, while List needs System.Collections.Generic, which becomes a new import. The table keeps pre-wrap, so a line break inside a quoted value stays visible, and fullcontainer gets the same overflow setting so that wide tables scroll. ShowTextInViewer always returns true, as InitPlainText expects, and the NonImageLoaded script in the unlinked branch is still registered after the call. The comment on InitPlainText and the opening description both have to mention the table.

A test should pin down the Part;Note example through both routes, including a lower-case .csv extension for the queued file. It should check the decimal-comma record, a quoted line break, CRLF against LF input, and a value containing markup characters. It should also confirm that a file without separators, a file with an unclosed quote and a file with 5001 rows give the plain block, that 5000 rows still give a table, and that a TXT file full of commas is never shown as one.

@@ -1,6 +1,7 @@
 /*
  * Renders a full-size file viewer for a stored item, an unlinked queued file or a scan page.
- * Depending on the request it shows an error panel, inline plain text or an embedded email frame,
+ * Depending on the request it shows an error panel, inline plain text, a table for CSV text or an
+ * embedded email frame,
  * redirects to a WOPI frame URL, adds an image or map control, or starts a tiled deep-zoom viewer.
  * Page_Init checks the request, the file's size, format and password protection, then picks a
  * display mode through GetDisplayMode. When deep zoom is active, Page_Load turns the source into a
@@ -10,6 +11,7 @@
  */
 using Dorneno.DeepZoom;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -55,6 +57,17 @@
         /// KiB.
         /// </summary>
         const int BUFFER_SIZE = 262144;
+
+        /// <summary>
+        /// CSV text with more rows than this is shown as plain text instead of a table.
+        /// </summary>
+        const int MAX_CSV_TABLE_ROWS = 5000;
+
+        /// <summary>
+        /// Recognised CSV separators; a later one wins over an earlier one, so that decimal commas
+        /// do not hide a semicolon.
+        /// </summary>
+        const string CSV_SEPARATORS = ",;\t";
 
         protected HtmlForm form1;
         protected DornenoScriptManager ScriptManager1;
@@ -359,7 +372,7 @@
                     {
                         if (DornenoFSO.FileLength(sScanFilePath) < DornenoApp.Config.SvgConversionMaxSize * 1048576L)
                         {
-                            ShowPlainTextInViewer(DornenoFSO.ReadAllText(sScanFilePath));
+                            ShowTextInViewer(DornenoFSO.ReadAllText(sScanFilePath), ext);
                             System.Web.UI.ScriptManager.RegisterStartupScript(Page, GetType(), "NonImageLoaded", "DornenoEventSend(null, 'fileviewer_scantree', 'NonImageLoaded', null);", true);
                         }
                         else
@@ -537,13 +550,13 @@
         }
 
         /// <summary>
-        /// Always returns true, because ShowPlainTextInViewer always does; an unreadable file
-        /// therefore shows an empty text panel.
+        /// Always returns true, because ShowTextInViewer always does; an unreadable file therefore
+        /// shows an empty text panel. CSV files are shown as a table where possible.
         /// </summary>
         private bool InitPlainText(IGaltaNiaBlob dib)
         {
             var strBuilder = GetText(dib);
-            return ShowPlainTextInViewer(strBuilder.ToString());
+            return ShowTextInViewer(strBuilder.ToString(), dib.Extension);
         }
 
         /// <summary>
@@ -562,6 +575,82 @@
             fullcontainer.Style["overflow"] = "auto";
             fullcontainer.Controls.Add(container);
             return true;
+        }
+
+        /// <summary>
+        /// Shows .CSV text as a table and all other text as plain text. CSV text that ParseCsv
+        /// rejects or that has too many rows is shown as plain text too. Always returns true.
+        /// </summary>
+        private bool ShowTextInViewer(string sText, string sExtension)
+        {
+            List<List<string>> rows = null;
+            if (string.Equals(sExtension, ".CSV", StringComparison.OrdinalIgnoreCase))
+                rows = ParseCsv(sText.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n') + "\n");
+            if (rows == null || rows.Count > MAX_CSV_TABLE_ROWS)
+                return ShowPlainTextInViewer(sText);
+
+            var html = new StringBuilder();
+            foreach (var row in rows)
+                html.Append("<tr><td>").Append(string.Join("</td><td>", row.ConvertAll(sField => HttpUtility.HtmlEncode(sField)))).Append("</td></tr>");
+            var table = new HtmlGenericControl("table");
+            table.Attributes.Add("border", "1");
+            table.Style["margin"] = "8px";
+            table.Style["border-collapse"] = "collapse";
+            table.Style["white-space"] = "pre-wrap";
+            table.InnerHtml = html.ToString();
+            fullcontainer.Style["overflow"] = "auto";
+            fullcontainer.Controls.Add(table);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits CSV text, in which every record ends with a line feed, into rows of fields.
+        /// Returns null when the first record has no separator or a quote is never closed.
+        /// </summary>
+        private static List<List<string>> ParseCsv(string sText)
+        {
+            bool bQuoted = false;
+            int iSeparator = -1;
+            foreach (char c in sText)
+            {
+                if (c == '"')
+                    bQuoted = !bQuoted;
+                else if (!bQuoted && c == '\n')
+                    break;
+                else if (!bQuoted)
+                    iSeparator = Math.Max(iSeparator, CSV_SEPARATORS.IndexOf(c));
+            }
+            if (bQuoted || iSeparator < 0)
+                return null;
+
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            var field = new StringBuilder();
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                if (c == '"' && (bQuoted || field.Length == 0))
+                {
+                    // Inside quotes, a doubled quote stands for one quote character.
+                    if (bQuoted && i + 1 < sText.Length && sText[i + 1] == '"')
+                        field.Append(sText[i++]);
+                    else
+                        bQuoted = !bQuoted;
+                }
+                else if (bQuoted || (c != CSV_SEPARATORS[iSeparator] && c != '\n'))
+                    field.Append(c);
+                else
+                {
+                    row.Add(field.ToString());
+                    field.Clear();
+                    if (c == '\n')
+                    {
+                        rows.Add(row);
+                        row = new List<string>();
+                    }
+                }
+            }
+            return bQuoted ? null : rows;
         }
 
         /// <summary>
